The Noemi filter command writes the filters even when the user backs out. Today the criteria form can be closed with the window's close button, with Escape or with Cancel. In every case the command still pushes the edited criteria into the filter elements, refreshes the current view's filters and reports success. A user who opens the form by mistake, or who changes their mind, ends up with a modified view. The command should apply the filters only when the user confirms the form. Otherwise it should leave the document untouched and report the command as cancelled.

The command first checks that the phase parameter exists and shows an information form if it does not. It then reads the current criteria with `GetFilterParam` and hands the list to `FM_FiltersParam` through `l_fv`. Next it calls `ShowDialog()` and discards the return value. After that it runs `SetFilterParam(lstFilter)`, `updateParameterFilterElement()` and `majViewFilters()` without any condition, and returns `Result.Succeeded`. The comment above the dialog admits this: the filters are applied even if the form is closed without confirming. The form most likely edits the items of `lstFilter` in place. So whatever the user typed before giving up is exactly what gets written.

Take two examples. The user changes a criterion and then clicks the close box. `ShowDialog()` returns `DialogResult.Cancel`. Today all three filter calls still run and Revit gets `Succeeded`, so the half-edited criteria end up on the view. With the change, the command returns `Result.Cancelled` right after the dialog, and none of `SetFilterParam`, `updateParameterFilterElement` or `majViewFilters` is reached. If the user confirms instead, `ShowDialog()` returns `DialogResult.OK`, and the command does exactly what it does today, in the same order.

I keep the fix at the point where the dialog returns. The test is that the result is `DialogResult.OK`, and anything else counts as a refusal. Checking only for `DialogResult.Cancel` would miss other exits such as `Abort` or `No`. Treating only OK as consent is the safe reading. I spell the type as `System.Windows.Forms.DialogResult`, because the file has no WinForms import. A `using System.Windows.Forms;` line would bring a second large namespace next to `Autodesk.Revit.UI` just for one comparison. The `FM_` forms are probably WinForms forms, since their modal call is `ShowDialog()` and is used like one. Returning `Result.Cancelled` is the Revit convention for a command the user abandoned. It is also the right signal here, because nothing has been changed, so nothing needs rolling back.

Another option is to keep applying and try to undo afterwards, or to copy `lstFilter` before the dialog and restore it on cancel. Both are more work and still risk touching the document. Skipping the apply step is simpler, and it matches what a user expects from a Cancel button. Since `lstFilter` is never written back when the user cancels, it does not matter whether the form changed it in place.

One dependency still has to be checked. The confirm button of `FM_FiltersParam` must really end the dialog with `DialogResult.OK`, either through its `DialogResult` property or through the form's `AcceptButton`. If that button merely calls `Close()`, a modal WinForms form reports `Cancel`, and the command would then never apply anything. If that turns out to be the case, the form needs that one property set. The command logic here should not change to work around it.

The missing-parameter branch stays as it is. It already stops before any dialog opens and returns `Failed`, and that is a different outcome from a user cancelling. The doc comment on `Execute` gains a sentence saying that cancelling leaves the view untouched and returns `Cancelled`. The comment above the dialog currently describes the bug, so I replace it with one describing the new rule. The "Set filters for current view" comment is adjusted to say this step now runs only after confirmation.

The command test runs it through `bench.Run("NoemiParamFiltersCommand", out Result result)`. A test should pin down both paths. When the bench confirms the form, the result stays `Succeeded` and the view's filters reflect the new criteria. When the bench dismisses the form any other way, the result is `Cancelled` and the view's filters and the parameter filter elements are the same as before the run. If the current bench closes the form without confirming, its expected result moves from `Succeeded` to `Cancelled`, and that is the intended difference.

@@ -9,7 +9,9 @@
     internal class NoemiParamFiltersCommand : IExternalCommand
     {
         /// <summary>Intern's point for the command.</summary>
-        /// <remarks>This command put some choice filters on Noemi_Etiquette family.</remarks>
+        /// <remarks>This command put some choice filters on Noemi_Etiquette family.
+        /// The filters are only written when the user confirms the criteria form; closing or
+        /// cancelling it leaves the view untouched and returns <see cref="Result.Cancelled"/>.</remarks>
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             // CommandUtils.Execute wraps InternalExecute, so every command shares one entry path
@@ -45,11 +47,16 @@
             {
                 l_fv = lstFilter,
             };
-            // The dialog result is ignored, so the filters below are applied even if the form is
-            // closed without confirming.
-            frmCriteres.ShowDialog();
+            // Only go on when the user confirms the criteria. Closing the form, pressing Escape or
+            // clicking Cancel must touch neither the filter elements nor the view.
+            var dialogResult = frmCriteres.ShowDialog();
+            if (dialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                // Saisie abandonnée : rien n'est modifié
+                return Result.Cancelled;
+            }
 
-            // Set filters for current view
+            // Set filters for current view, now that the criteria are confirmed
             filters.SetFilterParam(lstFilter);
             // Order matters: the filter elements are updated from lstFilter first, then the
             // current view's filters are refreshed to use them.
